Destroying the game's boot object leaves things behind. The Lua environment is never disposed and stays in a static field. The scene-loaded subscription remains attached to the dead component, and the static instance and tick timestamp keep their old values. When a new boot object is created afterwards, for example between test runs or after a full restart of the game object, a second Lua state is built while the first one leaks. The tick schedule also carries over from the old instance. Destroying the live instance should release everything its startup created, so that a fresh one boots cleanly. Destroying a rejected duplicate must still leave the running instance untouched.

Today OnDestroy does one thing of substance. It calls the Lua OnDestroy delegate if there is one, then sets six of the cached delegates to null. It does not touch luaAwake. It does not remove the OnLoadSceneFinish handler that InitOnLoadSceneFinish attached to SceneManager.sceneLoaded. It leaves the static luaEnv and the static GameMain.instance as they are, and it leaves GameMain.lastGCTime wherever the last tick put it. Everything Awake built therefore outlives the component that built it.

The static fields are where this hurts. luaEnv is static, so when a later GameMain runs Awake, InitLuaEnv simply assigns a new LuaEnv over the old one. The old Lua state, with every module LuaMain required, is never disposed. The program really does destroy and recreate the boot object: the test engine destroys GameMain.instance.gameObject between cases, and each new case boots another one. Each cycle would strand one more Lua state.

The sceneLoaded subscription is a second leak. SceneManager.sceneLoaded is a static event, so the handler keeps the destroyed component reachable. It would also run OnLoadSceneFinish on a dead object for every later scene load. That handler only does nothing useful today because the delegates happen to be null. The handler's existence is the defect.

GameMain.lastGCTime is the third piece of leftover state. Suppose the old instance last ticked at Time.time 3.2 and a new instance starts at 3.5. The condition in Update is Time.time - lastGCTime > GCInterval. With the current lines, the new instance's first tick waits until the first frame after 4.2, a schedule it inherited from an object that no longer exists. If the value is reset to 0 at teardown, the first Update at 3.5 gives 3.5 - 0 = 3.5, which is more than 1, so the fresh environment ticks immediately. That is the same behaviour as the very first launch, where lastGCTime starts at 0.

The obvious fix is to dispose luaEnv in OnDestroy. Doing that naively would break the singleton. When a second GameMain wakes up, Awake calls DestroyImmediate(this.gameObject) on it. That runs the duplicate's OnDestroy synchronously, inside the duplicate's Awake. A plain dispose in OnDestroy would then tear down the live instance's environment just because a rejected copy was thrown away. The existing test creates a "GameMain 2" and asserts that the original is still GameMain.instance. That test would keep passing on identity, yet the Lua state behind the instance would be gone. So teardown has to run only when GameMain.instance is this component. The duplicate built nothing, so it returns at once.

Unity overloads the comparison of UnityEngine.Object references, and during OnDestroy the native object still exists. Comparing instance with this therefore behaves normally at that point. For the duplicate, instance is the first component, so they differ and the early return is taken. For the owner, they are equal.

Releasing the delegates matters for more than tidiness. xLua probably refuses to dispose an environment that still has C# delegates bridged into it. Every Action fetched through luaEnv.Global.Get in InitLuaEnv has to be dropped before Dispose is called. luaAwake is the one the current OnDestroy forgets. It is only used once, in Awake, but it is still a live bridge into the Lua state, so it joins the others. I will mention this in a comment next to the Get calls, because whoever adds another cached Lua function later needs to know it must be dropped too.

Lua's own OnDestroy can raise an error. An error there should not leave the environment half torn down, with the subscription still attached and instance still set. I will run the Lua callback inside try and put the release in finally. The exception still propagates exactly as it does now, so a Lua error in OnDestroy keeps surfacing. The difference is that cleanup still happens.

I will put the release in its own method rather than inline it. It removes the scene handler, nulls all seven delegates, disposes luaEnv and sets the field to null, resets lastGCTime to 0, and clears GameMain.instance. Unsubscribing belongs next to the subscribe: a small counterpart to InitOnLoadSceneFinish that does the -= keeps the pair together, so they cannot drift apart. The order follows from the dependencies. The handler and delegates go first, then Dispose, and the statics last. If Dispose throws because something elsewhere still holds a bridge, instance has not been cleared yet, which leaves the state honest rather than looking like a clean shutdown.

I considered a different route: have InitLuaEnv check for a leftover luaEnv and dispose it before creating the new one. That would stop the Lua state from piling up, but it would fix the symptom at the wrong moment. The old environment would live on until some other object happened to boot, and the sceneLoaded handler and stale instance would still linger. Cleaning up at the point of destruction keeps ownership clear: whatever Awake acquires, OnDestroy of the same instance gives back.

Clearing GameMain.instance has one visible effect worth stating. After the owner is destroyed, callers that reach through GameMain.instance, such as the SDK adapter calling LuaDoString, will find null. In Unity, a destroyed instance already compared equal to null, and the test engine guards with GameMain.instance != null before destroying. Nothing that works today should start failing. A destroyed object simply stops pretending to be usable. LuaDoString after teardown would hit a null luaEnv, but it could only be reached through a destroyed object, so I am leaving it alone.

isFirstSceneLoadFinish is a per-instance field that starts as true. A new instance therefore still swallows its first sceneLoaded event, just as before. I am not changing that behaviour; the fix only makes sure the old instance's handler is no longer subscribed alongside the new one.

Several comments become false or incomplete. The file header describes Awake and Update but says nothing about shutdown. The note on the static timing values says they are shared by every instance, which stays true, but lastGCTime now resets at teardown, and that should be said. The duplicate branch in Awake should warn that DestroyImmediate runs the copy's OnDestroy right away. The Get calls in InitLuaEnv should note that each delegate has to be released before disposal.

Tests should pin down four things. First, destroying a duplicate leaves GameMain.instance the same and the Lua state still usable, so a LuaDoString call after "GameMain 2" is rejected still succeeds. Second, destroying the owner sets GameMain.instance to null and GameMain.lastGCTime to 0, even if lastGCTime was, say, 1.5 beforehand. Third, a later scene load after the owner is gone reaches no Lua code. Fourth, a GameMain booted after the first one is destroyed can require modules again, because it works against a fresh environment rather than the leaked one.

@@ -4,7 +4,10 @@
  * environment. It runs LuaMain and caches the Lua globals Awake, Start, Update and others as
  * delegates. It then initialises DOTween and SDKAdapter before calling Lua's Awake. Lua modules
  * are read from Resources under Script/. Update ticks the Lua environment at most once per
- * GCInterval, and scene loads after the first are forwarded to Lua.
+ * GCInterval, and scene loads after the first are forwarded to Lua. When the owning instance is
+ * destroyed it unsubscribes from scene loads, drops its Lua delegates, disposes the Lua
+ * environment and clears instance, so a later GameMain boots from scratch. Destroying a rejected
+ * duplicate leaves the running instance alone.
  */
 using System;
 using System.IO;
@@ -17,7 +20,9 @@
     public static GameMain instance;
     static LuaEnv luaEnv;
     /// <summary>
-    /// Both values are in seconds of Time.time and are shared by every instance.
+    /// Both values are in seconds of Time.time and are shared by every instance. lastGCTime goes
+    /// back to 0 when the owning instance is torn down, so the next environment ticks on its
+    /// first Update just like on first launch.
     /// </summary>
     internal static float lastGCTime = 0;
     internal const float GCInterval = 1;//1 second 
@@ -41,7 +46,8 @@
         else
         {
             // A second copy destroys its whole GameObject and returns before any initialisation,
-            // so only one Lua environment is created.
+            // so only one Lua environment is created. DestroyImmediate runs the copy's OnDestroy
+            // right away, and that OnDestroy must leave the live instance's environment alone.
             DestroyImmediate(this.gameObject);
             return;
         }
@@ -97,18 +103,49 @@
     }
     void OnDestroy()
     {
-        if (luaOnDestroy != null)
-        {
-            luaOnDestroy();
-        }
-        // Clearing the cached delegates after Lua's OnDestroy stops further forwarding from this
-        // component.
+        // A duplicate rejected in Awake built nothing and does not own the Lua environment, so
+        // only the instance that booted it may tear it down.
+        if (GameMain.instance != this)
+        {
+            return;
+        }
+        try
+        {
+            if (luaOnDestroy != null)
+            {
+                luaOnDestroy();
+            }
+        }
+        finally
+        {
+            // Runs even if Lua's OnDestroy raises, so a script error cannot leave the
+            // environment and the scene subscription behind.
+            ReleaseLuaEnv();
+        }
+    }
+
+    /// <summary>
+    /// Gives back everything Awake acquired so that a later GameMain starts from a clean state.
+    /// </summary>
+    void ReleaseLuaEnv()
+    {
+        ReleaseOnLoadSceneFinish();
+        // Every delegate taken from luaEnv.Global has to be dropped before Dispose, luaAwake
+        // included, otherwise the environment still has C# callbacks bridged into it.
+        luaAwake = null;
         luaOnDestroy = null;
         luaFixedUpdate = null;
         luaLateUpdate = null;
         luaUpdate = null;
         luaStart = null;
         luaOnSceneLoadFinish = null;
+        if (luaEnv != null)
+        {
+            luaEnv.Dispose();
+            luaEnv = null;
+        }
+        GameMain.lastGCTime = 0;
+        GameMain.instance = null;
     }
 
     public void LuaDoString(String lua)
@@ -125,7 +162,8 @@
         luaEnv.DoString("require('LuaMain')", "LuaMain", luaEnv.Global);
 
         // These are read only after LuaMain has run, so LuaMain must define the functions as
-        // globals.
+        // globals. Each delegate fetched here must also be cleared in ReleaseLuaEnv before the
+        // environment is disposed.
         luaEnv.Global.Get("Awake", out luaAwake);
         luaEnv.Global.Get("Start", out luaStart);
         luaEnv.Global.Get("Update", out luaUpdate);
@@ -169,6 +207,15 @@
         SceneManager.sceneLoaded += OnLoadSceneFinish;
     }
 
+    /// <summary>
+    /// Undoes InitOnLoadSceneFinish. sceneLoaded is a static event, so without this the
+    /// destroyed component would stay subscribed and keep receiving scene loads.
+    /// </summary>
+    void ReleaseOnLoadSceneFinish()
+    {
+        SceneManager.sceneLoaded -= OnLoadSceneFinish;
+    }
+
     void OnLoadSceneFinish(Scene scene, LoadSceneMode mode)
     {
         // The first sceneLoaded event after subscribing is swallowed; only later loads reach Lua.
